When several handlers answer the same cursor query, the last value written to Cursor, together with Handled, decides the outcome, yet nothing records who set what. A developer whose cursor does not stick has to put breakpoints in every handler.

Please make assignments to Cursor and Handled through this wrapper traceable. Each should show the old value, the resulting state, the event timestamp and the kind of source element. It must be silent by default and switchable from standard .NET trace configuration under the source name VallaRel.QueryCursor. What the setters store must not change.

Cursor and Handled are the two settable members that carry the answer to a cursor query. Today their setters hand the value to _QueryCursorEventArgs and say nothing. That is correct as forwarding, but it makes a contested cursor hard to follow: once a later handler writes Cursor, the earlier value is gone, and nothing says that it was ever there. The moment of assignment is the only point where both the old and the new value are known, so that is where the diagnostics belong.

The wrapper and the raw args share one object, and the event plumbing elsewhere converts the incoming e to this wrapper as it raises each event. Two handlers therefore probably hold two different wrappers around the same args. Anything remembered in a wrapper instance would miss the other handler's work. I read the previous value from the framework args just before storing, and read the state from them again afterwards, so every line describes the shared object and not one wrapper's view of it.

For output I prefer a TraceSource to plain Trace.WriteLine or Debug.WriteLine. Cursor queries can come with nearly every mouse movement, so unconditional output would bury everything else, and Debug output disappears from release builds. A TraceSource whose switch nobody has configured is off, can be turned on by name, and leaves the choice of listener to the application. It also answers the question of which handler did it, because a listener can be asked to add the call stack. The source is a private static field, so the public surface and the numbered dispatch ids stay as they are.

Take args with timestamp 4100, a Button as Source and Arrow as the current Cursor. A handler assigns Hand. Under the present setter the args hold Hand and no output appears. With the source at Verbose, the args still hold Hand and one message reads "Timestamp 4100, source Button: Cursor set, was Arrow; now Cursor=Hand, Handled=False". If the handler then sets Handled to true, the next message reads "Timestamp 4100, source Button: Handled set, was False; now Cursor=Hand, Handled=True". The shared timestamp ties the two together.

I trace every assignment, including one that writes the value already there. A handler that sets Hand over Hand is still taking part, and hiding it would mislead someone counting participants. Code that writes to the raw args directly bypasses the wrapper and leaves no message, but it can still be inferred: the next "was" value then differs from the previous "now" value for the same timestamp. RoutedEvent and Source also have setters, but they do not carry the cursor answer, so I leave them out.

Some values can be null. Both the previous and the current Cursor may be, and Source may be too, so each is written as "(null)" instead of an empty gap. For Source I print only the type name, since calling ToString on an arbitrary element could run application code or produce very long text. The message is built only after the switch has been checked, so with tracing off each setter costs one extra property read and one level check. A wrapper holding null args still fails with a NullReferenceException, now at the read of the old value and not at the store.

The comment in the Cursor property says both accessors pass straight through, which stops being the whole truth for the setter, so it has to be reworded. One thing still has to be checked is the target runtime: .NET Framework reads the system.diagnostics section of the application configuration by itself, while newer runtimes need the host to register that configuration first.

A test can drive this through configuration with a listener that collects messages. It should pin down that nothing is written while the source is unconfigured, that at Verbose each of the two setters yields exactly one message with the old and new state, that a null Cursor and a null Source appear as "(null)", and that the raw args hold the assigned values whether or not tracing is on.

@@ -7,6 +7,7 @@
  * ClrUtils before they are forwarded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using VallaRel.Common;
 using System.Security.Policy;
@@ -22,6 +23,12 @@
         /// unchanged, and every member then dereferences it.
         /// </summary>
         private System.Windows.Input.QueryCursorEventArgs _QueryCursorEventArgs;
+
+        /// <summary>
+        /// Reports assignments to Cursor and Handled. Silent unless the trace configuration gives
+        /// the source of this name a switch level of Verbose.
+        /// </summary>
+        private static readonly TraceSource _QueryCursorTrace = new TraceSource("VallaRel.QueryCursor");
 
         public QueryCursorEventArgs(System.Windows.Input.QueryCursorEventArgs queryCursorEventArgs)
             => _QueryCursorEventArgs = queryCursorEventArgs;
@@ -62,10 +69,15 @@
         [DispId(0)]
         public Cursor_Input Cursor
         {
-            // Both accessors pass straight through, relying on conversions between Cursor_Input
-            // and the framework Cursor type.
+            // Both accessors rely on conversions between Cursor_Input and the framework Cursor
+            // type. The setter also traces the assignment.
             get { return _QueryCursorEventArgs.Cursor; }
-            set { _QueryCursorEventArgs.Cursor = value; }
+            set
+            {
+                System.Windows.Input.Cursor previous = _QueryCursorEventArgs.Cursor;
+                _QueryCursorEventArgs.Cursor = value;
+                TraceAssignment(nameof(Cursor), previous);
+            }
         }
 
         [DispId(1)]
@@ -114,7 +126,32 @@
         public bool Handled
         {
             get { return _QueryCursorEventArgs.Handled; }
-            set { _QueryCursorEventArgs.Handled = value; }
+            set
+            {
+                bool previous = _QueryCursorEventArgs.Handled;
+                _QueryCursorEventArgs.Handled = value;
+                TraceAssignment(nameof(Handled), previous);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for an assignment made through this wrapper. The current state is read
+        /// back from the framework args, so the line shows what they hold after the assignment.
+        /// </summary>
+        private void TraceAssignment(string member, object previous)
+        {
+            if (!_QueryCursorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            object source = _QueryCursorEventArgs.Source;
+            _QueryCursorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Timestamp {0}, source {1}: {2} set, was {3}; now Cursor={4}, Handled={5}",
+                _QueryCursorEventArgs.Timestamp,
+                source == null ? "(null)" : source.GetType().Name,
+                member,
+                previous ?? "(null)",
+                (object)_QueryCursorEventArgs.Cursor ?? "(null)",
+                _QueryCursorEventArgs.Handled);
         }
 
         [DispId(12)]
